The test stand-in for the Ixmevo3D side only keeps bare counters and the last port. The gRPC handlers bump these counters on server threads with no synchronisation. A test cannot tell in what order the plug-in called the peer, for example that Disconnect came after Connect. It also cannot wait for a call that arrives slightly later, so it can only read the counters and hope. I want the peer to record every call it receives, safely and in order. Tests should be able to read that sequence and wait a bounded time for a condition on it.

The peer is the test's copy of the remote side. It serves RhinoToIxmevo3DService on a fixed local port, and its two handlers do very little. Connect increments Connects, overwrites ConnectedPort with request.Port and answers with the configured flag. Disconnect increments Disconnects. The public fields are all a test has, and tests read them directly. They assert that Connects is 1 after a refused connection, that ConnectedPort is 3051, and that Disconnects is 1 once the harness has shut the plug-in down.

There are two weaknesses here, and both come from the fact that the handlers run on gRPC server threads, not on the test thread. The first is that Connects++ and Disconnects++ are plain read-modify-write operations. Nothing orders them against the test thread's reads or against each other. The harness's own Capture comment already admits that server threads are busy while a test acts. The second is that the counters throw the sequence away. If the plug-in connects, disconnects and connects again, the peer ends with Connects = 2, Disconnects = 1 and ConnectedPort = 3051. That state is identical to a disconnect arriving before the first connect, or after both. There is no way to ask "did Disconnect follow Connect", and no way to see the port of anything but the last Connect.

Timing is the related gap. A test that expects a call the plug-in makes from its own threads has nothing to block on. It can read the counter immediately and risk a false failure, or sleep a fixed time and slow every run. What I want instead is to wait until a condition on the peer's state holds, with a ceiling, returning as soon as the condition is true.

My plan has three parts. A single private lock object guards everything the handlers touch. A private list records every call as a short string in arrival order, "Connect 3051" or "Disconnect". Both handlers do their counting, port update and recording inside that lock, through one small helper. The helper appends to the journal and then calls Monitor.PulseAll on the same lock object. Every waiter therefore wakes and re-checks after each call.

For reading, I expose a snapshot of the journal as a string array. It is copied under the lock, so a test gets a consistent picture that a later call cannot change under it, and it can assert the whole sequence with one Assert.Equal. For waiting, I add a method that takes a condition over the peer and a timeout. It evaluates the condition under the lock and loops on Monitor.Wait with the time remaining until a deadline. It returns true as soon as the condition holds, and false once the deadline has passed with the condition still false.

I considered using Interlocked.Increment on the two counters instead of a lock. It would make the increments atomic but would do nothing for ordering or waiting. It would also leave ConnectedPort and a journal updated separately, so a test could observe a new count with an old port. A lock is the one primitive that gives atomic grouped updates, a consistent snapshot, and a condition to wait on, all together.

I also considered a TaskCompletionSource per kind of call. That handles "the first Disconnect" well but not "the second Connect" or "two Disconnects". A general predicate over the peer covers all of those with one method.

The condition runs while the lock is held. This is deliberate, because it lets the predicate read Connects, Disconnects, ConnectedPort and the journal snapshot as one consistent state. Monitor is re-entrant, so a predicate that reads the Calls property, which takes the same lock, does not deadlock. The cost is that a slow predicate would hold up the handlers, but test predicates are comparisons, so that is acceptable. Monitor.Wait releases the lock while it sleeps, so handlers can record while a test waits.

For the deadline I compute DateTime.UtcNow plus the timeout once, and recompute what is left on every wakeup. Every call pulses every waiter, so a waiter may wake many times for calls it does not care about. Recomputing keeps the total wait bounded by the original timeout instead of restarting it on each wakeup.

Some edge cases follow from this. A condition that is already true returns true without waiting, even with a zero timeout. A false condition with a zero or negative timeout returns false at once, because the remaining time is not above zero. After Dispose, the server stops and no more pulses come. A pending waiter then simply runs into its deadline and returns false, which is the honest answer.

Concrete example. A test connects through the harness, which runs Ixmevo3DConnect against a peer answering true, and the plug-in then shuts down. Today the peer ends with Connects = 1, ConnectedPort = 3051 and Disconnects = 1. With the change it ends with exactly those same values, and Calls is additionally { "Connect 3051", "Disconnect" }. Second example, a refusing peer built with answer: false. Ixmevo3DConnect fails and Connects is 1 both today and afterwards. Calls is { "Connect 3051" }, assuming the plug-in keeps sending 3051 as it does when connected. A test can then pin that a refused connection never produces a stray Disconnect.

Compatibility matters because existing tests read the fields directly. Connects, ConnectedPort and Disconnects stay public int fields with the same meaning and the same values. Only their updates move inside the lock. The Peer constructor, its answer parameter, the ports, and the way Dispose blocks on ShutdownAsync all stay as they are. The gRPC service and its messages are untouched, so the plug-in sees the same responses. The refusal still comes back as ConnectionResponse.Connected = false.

Waits need a shared timeout, or each test would invent its own. I add one read-only TimeSpan on the harness. I make it generous, since a successful wait returns the moment its condition holds. A large value therefore costs time only when a test is about to fail anyway. Reading it triggers the harness's static constructor, which only sets the config folder. That is harmless, because every test that reaches a peer has already gone through the harness.

I leave Connected itself alone. Making it wait for a Disconnect before disposing the peer sounds attractive. But a job that runs the connect command again, or disconnects on its own, would leave the counts unbalanced, and every such test would quietly pay the full timeout. That decision belongs in the individual tests, which can now express it with one wait.

The comments need to match. The class summary gains a sentence saying that calls are counted and journalled under one lock. The new lock, the journal, the recording helper, the snapshot and the wait method each get a short summary in the file's existing style. The existing ConnectedPort comment, "from the last Connect", stays true. The imports gain System.Collections.Generic for the list and System.Threading for Monitor.

The tests worth writing on top of this should pin down three things. After Connected completes, Calls equals { "Connect 3051", "Disconnect" }, not merely counts of one each. A refusing peer journals exactly one Connect and nothing else. A wait for a call that never comes returns false rather than hanging. Each of these checks something the plain counters could not express.

@@ -3,7 +3,9 @@
 using GrpcIxmevo3D;
 using RhinoHost;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Ixmevo3D's end of the link: serves RhinoToIxmevo3DService on 127.0.0.1:5237.
+    /// Every call it receives is counted and journalled under one lock, so a test can assert on
+    /// the order of the calls and wait for one the plug-in makes from its own threads.
     /// </summary>
     sealed class Peer : RhinoToIxmevo3DService.RhinoToIxmevo3DServiceBase, IDisposable
     {
@@ -22,6 +26,15 @@
         /// Sent back as ConnectionResponse.Connected; false gives a peer that refuses.
         /// </summary>
         readonly bool answer;
+        /// <summary>
+        /// Guards the counters and the journal; the handlers run on server threads while the test
+        /// thread reads them, and waiters sleep on it until the next call arrives.
+        /// </summary>
+        readonly object gate = new object();
+        /// <summary>
+        /// Every call in the order the peer received it, e.g. "Connect 3051" or "Disconnect".
+        /// </summary>
+        readonly List<string> journal = new List<string>();
         public int Connects;
         /// <summary>
         /// The port the plug-in asked to be called back on, from the last Connect.
@@ -44,15 +57,71 @@
 
         public override Task<ConnectionResponse> Connect(ConnectMessage request, ServerCallContext context)
         {
-            Connects++;
-            ConnectedPort = request.Port;
+            lock (gate)
+            {
+                Connects++;
+                ConnectedPort = request.Port;
+                Record("Connect " + request.Port);
+            }
             return Task.FromResult(new ConnectionResponse { Connected = answer });
         }
 
         public override Task<Empty> Disconnect(Empty request, ServerCallContext context)
         {
-            Disconnects++;
+            lock (gate)
+            {
+                Disconnects++;
+                Record("Disconnect");
+            }
             return Task.FromResult(new Empty());
+        }
+
+        /// <summary>
+        /// Appends to the journal and wakes every waiter so it checks its condition again; the
+        /// caller holds the gate.
+        /// </summary>
+        void Record(string call)
+        {
+            journal.Add(call);
+            Monitor.PulseAll(gate);
+        }
+
+        /// <summary>
+        /// A copy of the journal, so a test can assert on the order of the calls, e.g. that the
+        /// plug-in disconnects only after it connected.
+        /// </summary>
+        public string[] Calls
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return journal.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds or the timeout passes and returns whether it held. The
+        /// condition runs under the gate, so it sees the counters and Calls as one consistent
+        /// state; it is checked again after every call the peer receives.
+        /// </summary>
+        public bool WaitUntil(Func<Peer, bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (!condition(this))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -83,6 +152,12 @@
         public static readonly string PlugInPath = AppContext.BaseDirectory.Replace(Path.Combine("tests", "VelraVex.Tests"), "VelraVex") + "VelraVex.dll";
 
         public static Host Load() => Host.Load(PlugInPath);
+
+        /// <summary>
+        /// How long a test waits on the peer for a call the plug-in makes from its own threads;
+        /// generous because a wait that succeeds returns as soon as the call arrives.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public static string Capture(Action action)
         {
